Turning situation groups on and off in the situation specifics manager is awkward to read. One private method does both jobs, steered by a true/false argument, so a call doesn't say which it does. Inside, a second test on the same argument picks the branch, a result variable is carried to the end, and booleans are compared with true. Please make activating and deactivating a group read as two plainly separate operations. Nothing a caller notices may change: same public members, same order of steps, same warning text for unknown names, same recorded names.

The weak point is InternalSetActiveSituation. It takes a situation name and a bool called activeState, and that bool decides whether the method switches a group on or off. At the call sites I read InternalSetActiveSituation(situationShortName, true) and InternalSetActiveSituation(activeSituationName, false), and neither says what happens unless I remember what the second argument means. Since "Set Active" is part of the name, the call with false reads almost like its own opposite.

The body pays for that flag as well. It first asks whether activeSelf differs from activeState, then asks whether activeState is true to pick between ActivateSituationSpecificGroup and DeactivateSituationSpecificGroup, and finally passes the same flag to SetActive. To know what happens on activation I have to substitute true into three expressions in my head. No caller computes the flag at run time; every call passes a literal, so the choice is already made when the code is written.

The return value has a similar problem. A result variable starts as false, becomes true in the success branch and is returned on the last line. Only the activating call uses it, to decide whether to record the active names. The two deactivating calls throw it away. So the method returns an answer that is meaningful for one of its jobs and noise for the other, which is another sign that two methods share one body.

I therefore split it by intent. TryActivateGroup finds the group, enables it if it is not already active and returns whether the name was known. DeactivateGroup finds the group, disables it if it is active and returns nothing. The lookup with its warning is the one part both really share, so it goes into FindGroup, which returns the group or null. Each caller then names the operation it wants and no literal is needed to explain it.

A lighter alternative would be to keep the method and pass the flag as a named argument, or to replace the bool with an enum. Either would make the calls more readable, but the body would still branch on a value that is fixed at each call, and the discarded return value would remain. Another option is two thin wrappers around the existing method, which only adds a layer above the same tangle. Splitting removes the cause rather than labelling it.

The order of steps inside a change of state matters, and I keep it. Today the group's own ActivateSituationSpecificGroup or DeactivateSituationSpecificGroup runs first, and only afterwards is SetActive called on its GameObject. Those methods probably touch element lists that other objects read, and enabling a GameObject can trigger callbacks in its components, so swapping the two could be noticed elsewhere. Both new methods call the group first and SetActive second.

The guard on activeSelf also stays, because it is what prevents elements from being added or removed twice. The comparison activeSelf != activeState becomes !activeSelf when activating and activeSelf when deactivating, which is exactly what it works out to for each literal. A group that is already on when it is activated is left alone, yet the method still returns true, as the present code does by setting result outside the inner check.

With a child named day1 and another named gotos, both registered and switched off, SetActiveSituation("day1_start") gives the short name day1. Today InternalSetActiveSituation("day1", true) finds activeSelf false, which differs from true, takes the activate branch, calls SetActive(true) and returns true, so day1 and day1_start are recorded. In the new code TryActivateGroup("day1") sees !activeSelf hold, makes the same two calls in the same order and returns true, and the same two names are recorded.

If "gotos" follows, there is no underscore, so the short name is the whole text. DeactivateActivateSituation runs first and today calls InternalSetActiveSituation("day1", false); activeSelf is true, which differs from false, so the deactivate branch runs and SetActive(false) follows. DeactivateGroup("day1") does the same through a single condition. Then gotos is activated as day1 was before. Callers do pass names of both shapes, so both paths are in real use.

The failure path must not drift either. For a name such as harbor_dawn with no matching child, the present code logs No Situation by the name "harbor", this warning can be removed after testing, and returns false, so nothing is recorded after the old group has been switched off. FindGroup logs that same text and returns null, and TryActivateGroup turns the null into false. The warning also appears today when a deactivation misses, for instance for a stale recorded child name, and because DeactivateGroup goes through FindGroup that stays true.

There is a subtle case in the lookup condition. The present code checks both that TryGetValue succeeds and that the group is not null. The second check is not redundant, since the group is probably a Unity component and Unity treats a destroyed object as equal to null even while the dictionary still holds it. That can matter from OnDestroy, which also deactivates the current situation. FindGroup keeps both halves, simply inverted, so a destroyed entry still warns and is skipped instead of being dereferenced.

The same habit shows up in Awake, where childObj.activeInHierarchy is compared with true. I drop the comparison there, because the property is already a bool and the condition means the same. The comment just above it refers to InternalSetActiveSituation by name, and leaving that would send readers to a method that no longer exists, so it now names TryActivateGroup, which is where the activeSelf check for a later activation lives.

I write the new methods in the older style of the class, with the out variable declared on its own line and full method bodies, so they don't depend on a recent compiler that the project may not use. InternalSetActiveSituation is private, so ordinary callers cannot be holding on to it; only something invoking it by string could, which is unlikely but worth a quick search. SetActiveSituation and DeactivateActivateSituation keep their names, signatures and visible effects.

A test should pin the behaviour, not the split. After activating day1_start, the day1 object is active and ActiveSituationName is day1; after gotos, day1 is inactive and gotos is active. An unknown name leaves no group active, leaves the recorded names empty and logs the existing warning. I would also switch between two full names sharing the short name day1, since that goes off and on again through both new methods and would show at once if either guard were inverted.

@@ -40,8 +40,8 @@
         {
             childObj = transform.GetChild(i).gameObject;
             // Starting every child inactive means a later activation passes the activeSelf check
-            // in InternalSetActiveSituation.
-            if (childObj.activeInHierarchy == true)
+            // in TryActivateGroup.
+            if (childObj.activeInHierarchy)
             {
                 childObj.SetActive(false); //sometime this get turned on on accident in editor. This makes sure it gets deactivated
             }
@@ -72,8 +72,7 @@
             // The old group is switched off before the lookup. On an unknown name nothing stays
             // active.
             DeactivateActivateSituation();
-            bool result = InternalSetActiveSituation(situationShortName, true);
-            if (result == true)
+            if (TryActivateGroup(situationShortName))
             {
                 activeSituationName = situationShortName;
                 activeSituationFullName = situationFullName;
@@ -86,36 +85,26 @@
     {
     }
 
-    private bool InternalSetActiveSituation(string situationName, bool activeState)
+    /// <summary>
+    /// Switches on the group registered under the given short name. Returns false only when there
+    /// is no such group; a group that is already active counts as a success.
+    /// </summary>
+    private bool TryActivateGroup(string situationName)
     {
-        SituationSpecificGroup specificsGroup = null;
-        bool situationExists = situationSpecificsGroupContainers.TryGetValue(situationName, out specificsGroup);
-        bool result = false;
-        if ((situationExists == true) && (specificsGroup != null))
+        SituationSpecificGroup specificsGroup = FindGroup(situationName);
+        if (specificsGroup == null)
         {
-            // Membership changes only when the active state actually changes, so elements are not
-            // added or removed twice. The result is true for any registered name either way.
-            if (specificsGroup.gameObject.activeSelf != activeState)
-            {
-                if (activeState ==true)
-                {
-                    specificsGroup.ActivateSituationSpecificGroup();
-                }
-                else
-                {
-                    specificsGroup.DeactivateSituationSpecificGroup();
-                }
-
-                specificsGroup.gameObject.SetActive(activeState);
-            }
-            result = true;
-        }
-        else
-        {
-            Debug.LogWarning("No Situation by the name \"" + situationName+"\", this warning can be removed after testing");
+            return false;
         }
 
-        return result;
+        // An already active group is left alone, so its elements are not added twice.
+        if (!specificsGroup.gameObject.activeSelf)
+        {
+            specificsGroup.ActivateSituationSpecificGroup();
+            specificsGroup.gameObject.SetActive(true);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -128,21 +117,54 @@
         return splitSituationName[0];
     }
 
+    /// <summary>
+    /// Returns the group registered under the given short name, or logs a warning and returns null
+    /// if there is none.
+    /// </summary>
+    private SituationSpecificGroup FindGroup(string situationName)
+    {
+        SituationSpecificGroup specificsGroup;
+        // A registered group can have been destroyed since Awake, so the entry itself is checked too.
+        if (!situationSpecificsGroupContainers.TryGetValue(situationName, out specificsGroup) || specificsGroup == null)
+        {
+            Debug.LogWarning("No Situation by the name \"" + situationName+"\", this warning can be removed after testing");
+            return null;
+        }
+
+        return specificsGroup;
+    }
+
     public void DeactivateActivateSituation()
     {
         // Does nothing when no situation is active. Otherwise it switches off the group and each
         // recorded child group and clears the recorded names.
         if (activeSituationName != string.Empty)
         {
-            InternalSetActiveSituation(activeSituationName, false);
+            DeactivateGroup(activeSituationName);
 
             for (int i = 0; i < activeSituationChildren.Count; i++)
             {
-                InternalSetActiveSituation(activeSituationChildren[i], false);
+                DeactivateGroup(activeSituationChildren[i]);
             }
             activeSituationName = string.Empty;
             activeSituationFullName = string.Empty;
             activeSituationChildren.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Switches off the group registered under the given short name. An unknown name only logs the
+    /// warning from FindGroup.
+    /// </summary>
+    private void DeactivateGroup(string situationName)
+    {
+        SituationSpecificGroup specificsGroup = FindGroup(situationName);
+
+        // An already inactive group is left alone, so its elements are not removed twice.
+        if (specificsGroup != null && specificsGroup.gameObject.activeSelf)
+        {
+            specificsGroup.DeactivateSituationSpecificGroup();
+            specificsGroup.gameObject.SetActive(false);
         }
     }
 
